A stomped enemy keeps acting alive until it is destroyed. For the half second (or 2.5 s for a boom enemy) before removal it still patrols, spins and drifts toward the player. Its trigger still kills a player who touches it, and a second landing replays the death sound and schedules another destruction. A boom enemy whose fuse has burnt out keeps chasing for its last 2.5 s, and a boom enemy stomped late in its fuse still has its bomb timer fire. Once an enemy is stomped or its bomb goes off, it should stay where it is, play its death once and harm nobody.

Today the enemy has no notion of being dead. OnCollisionEnter2D treats a player whose center sits more than 0.3 above the first contact point as a stomp. It switches the animator on, plays audioDie and calls Destroy with a delay of 2.5 for a boom enemy and 0.5 otherwise. Nothing else changes. Update runs as before on every frame until the object disappears, so the enemy goes on moving toward its waypoint at speed, rotating by x and flipping at the ends. OnTriggerEnter2D goes on setting ControllerPlayer2.Die for any player that touches it.

Take a plain enemy stomped at time 0. Until 0.5 s it travels another half second's worth of patrol and keeps turning. If the bounce carries the player sideways into its trigger at 0.2 s, the player dies on a kill the player has already made. If the player lands on it again at 0.3 s, the sound plays a second time and a second Destroy is queued. The second one is harmless only because the first one wins.

The boom enemy has the same gap twice over. The bom coroutine waits 6 seconds, then enables the animator and schedules destruction 2.5 s later. During those 2.5 s the Update logic still homes at one unit per second whenever the player is within 5 units in x, so the exploding bomb keeps following the player and its trigger stays lethal. If the player stomps a homing boom enemy at 5 s, destruction is set for 7.5 s. At 6 s the coroutine still fires and re-enables the animator. Meanwhile the enemy still chases the player between 5 and 7.5 s.

I want one place that turns an enemy into a dying one. I add a private dying flag and a Die method that takes the destruction delay and whether to play the sound. Die returns at once if the enemy is already dying. Otherwise it sets the flag, stops the pending bomb coroutine if there is one, enables the animator, optionally plays audioDie and calls Destroy with the delay. The stomp branch collapses to a single call, with 2.5 for boom and 0.5 otherwise, and the sound on, just as the two old branches did. The coroutine ends with a call that has the sound off, because the current detonation is silent and I do not want to add audio nobody asked for.

The coroutine needs to be stoppable, so I keep the Coroutine returned by StartCoroutine in a private field. I use StopCoroutine on that handle rather than StopAllCoroutines, so nothing else the component might start later is caught by it. Inside bom I clear the handle before calling Die. Otherwise Die would ask the coroutine to stop itself while it is still running, which is pointless at that moment.

Update gets an early return while dying. This freezes movement, rotation and flipping, and it also stops the homing latch and the bomb start. A boom enemy stomped before it ever came within range therefore never starts its fuse. OnCollisionEnter2D checks dying in the stomp condition, so a second landing does nothing. OnTriggerEnter2D checks it too, so a dying enemy no longer kills. I keep the colliders enabled. Switching them off would drop the player through the body at the moment of the stomp and change the physics, which this task does not call for.

I considered letting the detonated bomb stay lethal, since an explosion that kills on contact is a plausible design. But the current lethality is only the trigger on a body that keeps drifting. It is not an explosion radius, and a detonated bomb that keeps sliding toward the player looks like a bug rather than a blast. Treating detonation and stomp alike keeps a single rule: once the death animation starts, the enemy is inert.

While I am in Update I also untangle it. The patrol code moves into a Patrol method and the homing step into a Home method. The distance test, which is written out twice today, becomes a small PlayerInRange helper that returns whether the horizontal gap is below 5. The old patrol condition, !boom || (boom && gap >= 5), becomes !boom || !PlayerInRange(), which is the same test. I keep two separate checks rather than an if/else on purpose. In the old code the homing test reads the position after the patrol step, so one frame can both patrol and start homing when the patrol step brings the enemy inside 5 units. Calling PlayerInRange again after Patrol keeps that exactly.

The comments move with the code. The note that exact equality works because MoveTowards lands on the target goes into Patrol. The note about homing at one unit per second and the latch goes into Home. The stomp comment keeps its 0.3 and the 2.5 s / 0.5 s figures and adds that a dying enemy cannot be stomped again. The header comment gains a sentence that a stomped or detonated enemy stops moving, no longer kills and cannot be stomped twice. The "6 + 2.5 seconds" phrasing stays true.

Nothing public changes. The serialized fields keep their names and types, and the component is still added with AddComponent<enemyMove>() and configured the same way. The new members are private. Start is untouched, and dying starts out false by default, so a freshly placed enemy behaves exactly as now until its first death.

Running the earlier examples through the new lines: a plain enemy stomped at 0 stays put and unrotated until it vanishes at 0.5 s, a touch at 0.2 s does not kill, and a second landing at 0.3 s plays no sound. A boom enemy that starts homing at 0 and is never stomped detonates at 6, stops following the player and vanishes at 8.5. Stomped at 5, it plays the sound once, freezes, the bomb coroutine is stopped, and it vanishes at 7.5 with no animator call at 6.

A play-mode test should cover these points. Stomp, then advance frames: the position and rotation are unchanged. A trigger contact after the stomp leaves ControllerPlayer2.Die false. A second stomp does not replay audioDie. A boom enemy stomped mid-fuse is gone at the stomp delay. Before any death, patrol and homing must move the enemy exactly as today.

@@ -2,7 +2,8 @@
  * Patrols an enemy between two detached waypoints, rotating it by x degrees a frame and mirroring
  * it at each end. A boom enemy drifts toward the player once within 5 units horizontally and
  * destroys itself 6 + 2.5 seconds later. A player landing on it from above kills it, and touching
- * its trigger kills the player through the static ControllerPlayer2.Die flag.
+ * its trigger kills the player through the static ControllerPlayer2.Die flag. Once stomped or
+ * detonated it stops moving, no longer kills the player and cannot be stomped again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public GameObject player;
 	private bool homing;
 	private bool bombStarted;
+	private bool dying;
+	private Coroutine bombRoutine;
 	// Use this for initialization
 	void Start()
 	{
@@ -37,39 +40,58 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A dying enemy stays where it is until it is destroyed.
+		if (dying) {
+			return;
+		}
+
 		// Other enemies always patrol; boom ones only while the player is 5 or more units away in
 		// x.
-		if (!boom || ((boom)&&Mathf.Abs(player.transform.position.x-this.transform.position.x)>=5)) {
-			transform.position = Vector3.MoveTowards (transform.position, pos.position, Time.deltaTime * speed);
-			transform.Rotate (0, 0, -x);
-			// Exact equality works because MoveTowards lands exactly on the target once it is
-			// within a step.
-			if (transform.position == pos1.position) {
-				pos = pos2;
-				transform.Rotate (0, 0, x);
-				flip ();
-			}
-			if (transform.position == pos2.position) {
-				pos = pos1;
-				transform.Rotate (0, 0, -x);
-				flip ();
-			}
+		if (!boom || !PlayerInRange ()) {
+			Patrol ();
 		}
 
-		if (boom) {
-			if (Mathf.Abs (player.transform.position.x - this.transform.position.x) < 5f) {
-				// Homes at 1 unit per second, not at speed, and homing stays latched once set.
-				transform.position = Vector3.MoveTowards (transform.position, player.transform.position, Time.deltaTime);
-				homing = true;
-				
-			}
+		// Checked again after patrolling, so a patrol step that brings the player into range
+		// starts homing in the same frame.
+		if (boom && PlayerInRange ()) {
+			Home ();
 		}
 
 		// bombStarted latches so the bomb coroutine starts once.
 		if (homing && !bombStarted) {
 			bombStarted = true;
-			StartCoroutine (bom ());
+			bombRoutine = StartCoroutine (bom ());
 		}
+	}
+
+	bool PlayerInRange()
+	{
+		return Mathf.Abs (player.transform.position.x - this.transform.position.x) < 5f;
+	}
+
+	void Patrol()
+	{
+		transform.position = Vector3.MoveTowards (transform.position, pos.position, Time.deltaTime * speed);
+		transform.Rotate (0, 0, -x);
+		// Exact equality works because MoveTowards lands exactly on the target once it is
+		// within a step.
+		if (transform.position == pos1.position) {
+			pos = pos2;
+			transform.Rotate (0, 0, x);
+			flip ();
+		}
+		if (transform.position == pos2.position) {
+			pos = pos1;
+			transform.Rotate (0, 0, -x);
+			flip ();
+		}
+	}
+
+	void Home()
+	{
+		// Homes at 1 unit per second, not at speed, and homing stays latched once set.
+		transform.position = Vector3.MoveTowards (transform.position, player.transform.position, Time.deltaTime);
+		homing = true;
 	}
 
 	void flip()
@@ -84,30 +106,42 @@
 	{ 
 		if (other.gameObject.tag == "Player") {
 			// The player's center more than 0.3 above the first contact counts as a stomp; a boom
-			// enemy lingers 2.5 s, others 0.5 s.
-			if (other.transform.position.y > other.contacts[0].point.y+0.3f) {
-				anim.enabled = true;
-				if (boom == true) {
-					audioDie.Play ();
-					Destroy (this.gameObject, 2.5f);
-				}
-				if (boom == false) {
-					audioDie.Play ();
-					Destroy (this.gameObject, 0.5f);
-				}
+			// enemy lingers 2.5 s, others 0.5 s. A dying enemy cannot be stomped again.
+			if (!dying && other.transform.position.y > other.contacts[0].point.y+0.3f) {
+				Die (boom ? 2.5f : 0.5f, true);
 			}
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.gameObject.tag == "Player") {
+		// A dying enemy no longer kills the player.
+		if (other.gameObject.tag == "Player" && !dying) {
 			ControllerPlayer2.Die = true;
 		}
 	}
 	IEnumerator bom()
 	{
 		yield return new WaitForSeconds (6);
+		bombRoutine = null;
+		Die (2.5f, false);
+	}
+
+	// Starts the death animation once and schedules destruction; from here on the enemy neither
+	// moves nor kills, and later stomps or the bomb timer are ignored.
+	void Die(float delay, bool withSound)
+	{
+		if (dying) {
+			return;
+		}
+		dying = true;
+		if (bombRoutine != null) {
+			StopCoroutine (bombRoutine);
+			bombRoutine = null;
+		}
 		anim.enabled = true;
-		Destroy (this.gameObject, 2.5f);
+		if (withSound) {
+			audioDie.Play ();
+		}
+		Destroy (this.gameObject, delay);
 	}
 }
